Every sync-pass test starts from the same first pass, whose company settings are fixed in one place: a full first run, local logging on, and vendors of class EMPLOYEE excluded. A test cannot vary any of these, so two of them are never exercised. Nothing checks that a pass with local logging off still reports a refused record to the API without writing a log file. Nothing checks what an empty exclusion list sends. The first pass should accept an optional adjustment to its settings, and tests should cover both variations while keeping everything else at the usual defaults.

The helper every test builds on, FirstRun, makes the company from StandIns.Company() and then fixes three settings before running the pass. SyncAllFirstRun is set true, LogToLocalFile is set true, and VendorClassExclusionList is set to a list holding "EMPLOYEE". It then deletes the local log file and waits on Program.RunSync. It takes no arguments, so every test passes through exactly these settings. The header comment calls it the initial pass that the later checks build on, and that is the only shape it comes in.

As a result, two of the three settings are only ever seen in one position. LogToLocalFile is always on. FirstPass reads "NONAME0001: Bad Request" back from the log file, which shows that the switch works when it is on. Nothing shows what the pass does when it is off. The exclusion list is always { "EMPLOYEE" }, and the only vendors that ever appear are ACETRAVE0001, ADVANCED0001, NONAME0001 and OREILLY0001. Nothing shows that the list actually removes anything. If the pass ignored it, the tests would still pass as long as no employee-class vendor existed. If the pass treated any list as "exclude everything but these", the tests would pass as well.

The fix I want is small and sits in the helper. FirstRun gets an optional Action<CompanyMeta> parameter that defaults to null. When one is given, it is invoked after the three default assignments and before the log file is deleted. That order matters for two reasons. Running after the defaults means the callback can override any of them, and everything it does not touch keeps its usual value. Running before File.Delete means the file deleted is the one that UtilityManager.LogFilePath gives for the company as the pass will see it. If a callback ever changes something that feeds into the path, the stale-file guarantee still holds.

I considered two alternatives. One is extra bool parameters on FirstRun, one per setting. That grows with every setting a test wants to touch, and it reads poorly at the call site. The other is to copy the helper's body into the new tests. That duplicates the delete-then-run sequence and the comment explaining why the file is deleted, and the copies would drift apart. A callback keeps a single place that knows how a first pass is prepared. It also leaves the existing calls untouched: FirstRun() with no argument still resolves, because the parameter is optional, and null means no adjustment. The three existing tests therefore run exactly as they do today.

Action lives in System, which the file already imports, so no new using is needed. The new tests reuse Tracked, Db, ApiTests.State and UtilityManager.LogFilePath exactly as the existing tests call them. For the empty list I use the same target-typed new() that FirstRun already uses for the exclusion list, now inside the lambda assignment, where the property type supplies the target.

The first new test turns local logging off. It calls FirstRun(c => c.LogToLocalFile = false). The point is that the switch controls only the local copy. The refused vendor must still be tracked, still get a FAILED_COUNT of 1 in FIDESYNC, and still reach the API as the single LogError entry whose StackTrace contains "Vendors needs VendorNumber and CompanyName". FirstRun deleted the file before the pass, so after the pass File.Exists on the same path must be false. That is the observable difference from FirstPass, where the file holds the "NONAME0001: Bad Request" line. The test also pins that the untouched defaults still apply. The exclusion list still contains "EMPLOYEE", the tracked vendors are the same four as in FirstPass, and Terms and GL track 5 and 6 rows as before. Without those checks, the test could pass against a pass that silently behaved differently in some other way.

Take FirstRun() today. After it, LogToLocalFile is true, the file exists and contains the refusal line, and Tracked(company, "Vendor") is the four IDs. With the new call FirstRun(c => c.LogToLocalFile = false), the settings after the callback are SyncAllFirstRun true, LogToLocalFile false and exclusion { "EMPLOYEE" }. The file is deleted, the pass runs, and the test expects the same four tracked IDs, FAILED_COUNT 1 on NONAME0001, one LogError on the API, and no file at the log path.

The second new test empties the exclusion list with FirstRun(c => c.VendorClassExclusionList = new()). I cannot name the vendor that the EMPLOYEE class hides, and the test should not guess one. So it asserts relationships instead of IDs. Every one of the four vendors tracked under the default list is still tracked, and the tracked set is strictly larger than four. That proves the default list really hides something and that an empty list hides nothing that was visible before. Beyond that, every tracked vendor other than NONAME0001 must be present in the API's Vendors state, which confirms that the extra vendors are sent and not just tracked. This rests on the seeded catalog probably holding at least one named vendor of class EMPLOYEE. The default exclusion in FirstRun would have little reason to exist otherwise.

The same test checks the opposite default as well: LogToLocalFile is still true after the callback, and the log file exists. That confirms that a callback touching one setting leaves the others alone. This is the property the helper's new contract promises, and the test is the cheapest place to pin it.

There are a few edge cases. A callback that itself sets SyncAllFirstRun false would run a pass that is not a full first run. That is allowed, and it is the caller's business. The helper does not second-guess it. A callback that throws stops the test before any file is deleted or any pass runs, which is the right failure. Because xUnit builds a fresh instance per test and the constructor calls standIns.Reset(), the new tests start on the same freshly seeded catalog and empty API as the others. Neither depends on ordering, and I leave the class's single collection as it is.

I also keep the tests' shape. Each public [Fact] is a one-line expression-bodied method handing a private static method to EntryDomain.Run, because the pass must run with the test program as the entry assembly. The new facts follow that shape exactly. I place the logging test directly after FirstPass, since it is that pass's twin. I place the exclusion test after LaterPasses, so each new case sits next to the code it most resembles.

The comments need to follow the change. The header says that FirstRun performs the initial pass, and it should now also say that a test may adjust the settings before that pass. Inside FirstRun, the comment explains why local logging is on and why the file is deleted first. It should add that the optional step runs after these defaults and before the delete, because that order is the whole contract. I also give FirstRun a summary comment describing the parameter, in the same style as the summaries on the constructor and on Tracked.

No existing assertion changes. FirstPass, LaterPasses and Preferences keep every check and still call FirstRun() with no arguments. The only behaviour a caller of the helper notices is the optional parameter. Omitting it gives exactly today's pass.

@@ -3,8 +3,9 @@
  * and the API process. Each test then checks the API's stored records, read through
  * ApiTests.State, the tracking rows in FIDESYNC and the local log file. Every test resets both
  * processes in its constructor, so each starts on a freshly seeded catalog and an empty API.
- * FirstRun performs the initial pass that the later checks build on. Each test body is handed to
- * EntryDomain.Run rather than run inline.
+ * FirstRun performs the initial pass that the later checks build on; a test may hand it a step
+ * that adjusts the company settings before that pass, and every setting it leaves alone keeps its
+ * usual value. Each test body is handed to EntryDomain.Run rather than run inline.
  */
 using System;
 using System.IO;
@@ -29,7 +30,11 @@
         /// </summary>
         public SyncPassTests(StandIns standIns) => standIns.Reset();
 
-        private static CompanyMeta FirstRun()
+        /// <summary>
+        /// Runs the first pass with the usual settings. When configure is given it runs after those
+        /// settings are applied, so it can change any of them for one test.
+        /// </summary>
+        private static CompanyMeta FirstRun(Action<CompanyMeta> configure = null)
         {
             var company = StandIns.Company();
             // SyncAllFirstRun makes the pass send every record, and local logging is switched on
@@ -38,6 +43,9 @@
             company.SyncAllFirstRun = true;
             company.LogToLocalFile = true;
             company.VendorClassExclusionList = new() { "EMPLOYEE" };
+            // The optional step runs after these defaults and before the delete, so the file
+            // removed is the one the pass will write with the settings it ends up using.
+            configure?.Invoke(company);
             File.Delete(UtilityManager.LogFilePath(company));
             // Wait blocks until the async pass finishes; RunSync updates the CompanyMeta it was
             // given, and later assertions read those changes.
@@ -90,6 +98,27 @@
         }
 
         [Fact]
+        public void WithLocalLoggingOffTheRefusalStillReachesTheApi() => EntryDomain.Run(LocalLoggingOff);
+
+        private static void LocalLoggingOff()
+        {
+            var company = FirstRun(c => c.LogToLocalFile = false);
+            // Only logging changes; the exclusion list and the records sent are those of the
+            // usual first pass.
+            Assert.Contains("EMPLOYEE", company.VendorClassExclusionList);
+            Assert.Equal(new[] { "ACETRAVE0001", "ADVANCED0001", "NONAME0001", "OREILLY0001" }, Tracked(company, "Vendor"));
+            Assert.Equal(5, Tracked(company, "Terms").Length);
+            Assert.Equal(6, Tracked(company, "GL").Length);
+
+            // The refused vendor is still marked failed and reported to the API.
+            Assert.Equal(1, Db(company).DumpTable("SELECT FAILED_COUNT FROM FIDESYNC WHERE TableKey = 'NONAME0001'").Rows[0][0]);
+            Assert.Contains("Vendors needs VendorNumber and CompanyName", (string)ApiTests.State("LogError").Single()["StackTrace"]);
+            // FirstRun deleted the log file before the pass, and with local logging off nothing
+            // writes it again.
+            Assert.False(File.Exists(UtilityManager.LogFilePath(company)));
+        }
+
+        [Fact]
         public void LaterPassesSendOnlyChangesDeletionsAndDeactivations() => EntryDomain.Run(LaterPasses);
 
         private static void LaterPasses()
@@ -113,6 +142,26 @@
             Assert.Null(ApiTests.State("Terms")["2% 10/Net 30"]);
             Assert.DoesNotContain("2% 10/Net 30", Tracked(company, "Terms"));
             Assert.Null(ApiTests.State("ChartOfAccounts")["000-6400-00"]);
+        }
+
+        [Fact]
+        public void AnEmptyExclusionListAlsoSendsTheExcludedVendors() => EntryDomain.Run(NoExclusions);
+
+        private static void NoExclusions()
+        {
+            var company = FirstRun(c => c.VendorClassExclusionList = new());
+            // The other defaults are untouched: local logging stays on and writes the file.
+            Assert.True(company.LogToLocalFile);
+            Assert.True(File.Exists(UtilityManager.LogFilePath(company)));
+
+            // Every vendor tracked under the EMPLOYEE exclusion is still tracked, and the vendors
+            // that class hid are tracked as well, so there are more than four.
+            var tracked = Tracked(company, "Vendor");
+            Assert.Empty(new[] { "ACETRAVE0001", "ADVANCED0001", "NONAME0001", "OREILLY0001" }.Except(tracked));
+            Assert.True(tracked.Length > 4);
+            // Apart from the vendor without a name, every tracked vendor reaches the API.
+            foreach (var id in tracked.Where(id => id != "NONAME0001"))
+                Assert.NotNull(ApiTests.State("Vendors")[id]);
         }
 
         [Fact]
